WrappedListModel can only lay its list out left to right, one row after another. A view that should read top to bottom, such as an alphabetical list shown in several columns, has to reorder its data first, and then the list no longer matches the order the caller works with. Let callers choose, when constructing the model from a list or an array, that items run down each column before moving to the next. Cells without an item must stay empty, and invalidating an item must report the cell where it is shown. Existing constructor calls keep today's layout.

The model has a single idea of where an item sits. GetLinearIndex turns a cell into row * _itemsPerRow + column, and Invalidate for an item does the reverse with a division and a remainder by ColumnsCount. Neither consults any setting, and the constructors accept only the data and the number of items per row. A caller who wants a column-wise reading order therefore has to shuffle the list itself. Because a List argument is kept by reference, that shuffling also disturbs the order of the caller's own data, or forces a second list to be kept in step.

I want the choice to live in the model, since the mapping between cells and positions is its whole job. Because that mapping is already confined to one forward formula and one backward formula, the option only has to switch those two together. Changing just the forward one would be a trap: the table would look right, but invalidating an item would refresh some other cell. I put the backward conversion in a private helper directly beside the forward one, so the pair can be read and maintained together.

Take seven items with three per row, which makes three rows. Today row 0 holds positions 0, 1 and 2, and row 2 column 1 is position 2 * 3 + 1 = 7, past the last item. Filling down, row 0 holds positions 0, 3 and 6, and row 2 column 1 becomes 1 * 3 + 2 = 5. Going back, position 5 is reported today as row 5 / 3 = 1, column 5 % 3 = 2. In the new mode it becomes row 5 % 3 = 2, column 5 / 3 = 1, which is the cell it came from.

The column height has to be RowsCount, read at the time of each call rather than stored when the model is built. The list can shrink under the model, through row removal or through the caller, and RowsCount reflects that. A stored height would go stale after the first such change. The consequence is that in this mode a change in the number of rows moves items between columns, so a view probably needs a full refresh afterwards and not just one row. That follows from the layout itself and is something users of the option should expect.

Rows outside the table need care. With the present formula, asking for row 3 in that example gives position 9, safely beyond the data. Filling down, row 3 column 0 would give position 3, which is a real item belonging at the top of column 1. So in the new mode a row below zero or at or beyond RowsCount maps to the list's count, one past the last item. The readers of this position probably already treat that as an empty cell, because a short last row produces the same value; that is worth confirming in TypeRole and Data.

The empty list is the other corner. The present backward conversion divides by ColumnsCount, so position 0 yields the first cell even when there is no data. Dividing by RowsCount would fail there, as an empty list has no rows. I use a height of at least one in the helper, so position 0 still converts to row 0, column 0 in both modes.

For the interface I prefer an extra constructor overload with a boolean for both the list and the array form. The existing two-argument constructors stay and pass false, so their callers keep the same signatures and the same arithmetic. An enum would add a public type for only two choices. The one-column model needs no such option, because with a single column both orders coincide. The number of columns stays fixed as well: four items with three per row give two rows, and the third column is then entirely empty.

Tests should pin the default mapping, the seven-item table above in the new mode, and a round trip in which invalidating each distinct item reports the cell that returns it. They should also cover a row just past the end, an empty list, and a list that loses enough items to drop a row, after which the cells must follow the new height.

@@ -1,6 +1,7 @@
 /*
- * Exposes a flat list as a table whose rows each hold a fixed number of items, mapping a row and
- * column to list position row * itemsPerRow + column. SimpleListModel is the one-column case. A
+ * Exposes a flat list as a table whose rows each hold a fixed number of items. By default a row and
+ * column map to list position row * itemsPerRow + column; when filling down the columns they map to
+ * column * RowsCount + row instead. SimpleListModel is the one-column case. A
  * List argument is kept by reference, not copied, so RowsCount and Data reflect removals made
  * through DoRemoveRows or by the caller. Update swaps in a different list and then raises a change
  * notification.
@@ -25,17 +26,27 @@
     {
         private List<T> _dataList;
         private readonly int _itemsPerRow;
+        private readonly bool _fillDownColumns;
 
-        public WrappedListModel(List<T> dataList, int itemsPerRow)
+        public WrappedListModel(List<T> dataList, int itemsPerRow) : this(dataList, itemsPerRow, false) { }
+
+        /// <summary>
+        /// With fillDownColumns set, items run down each column before moving to the next one.
+        /// </summary>
+        public WrappedListModel(List<T> dataList, int itemsPerRow, bool fillDownColumns)
         {
             _dataList = dataList;
             _itemsPerRow = itemsPerRow;
+            _fillDownColumns = fillDownColumns;
         }
 
         /// <summary>
         /// The array is copied into a new list, so later writes to the array are not seen.
         /// </summary>
         public WrappedListModel(T[] dataList, int itemsPerRow) : this(dataList.ToList(), itemsPerRow) { }
+
+        public WrappedListModel(T[] dataList, int itemsPerRow, bool fillDownColumns)
+            : this(dataList.ToList(), itemsPerRow, fillDownColumns) { }
 
         public WrappedListModel(List<T> dataList) : this(dataList, 1) { }
 
@@ -59,9 +70,42 @@
         public override int ColumnsCount { get { return _itemsPerRow; } }
 
         /// <summary>
-        /// With 3 items per row, row 2 column 1 maps to position 2 * 3 + 1 = 7.
+        /// With 3 items per row, row 2 column 1 maps to position 2 * 3 + 1 = 7. When filling down
+        /// the columns of a table with 3 rows, it maps to position 1 * 3 + 2 = 5.
         /// </summary>
-        private int GetLinearIndex(Index index) { return index.Row * _itemsPerRow + index.Column; }
+        private int GetLinearIndex(Index index)
+        {
+            if (!_fillDownColumns)
+            {
+                return index.Row * _itemsPerRow + index.Column;
+            }
+
+            var rowsCount = RowsCount;
+            if (index.Row < 0 || index.Row >= rowsCount)
+            {
+                // Such a row would otherwise land on an item of a neighbouring column, so it maps
+                // to the position just past the end of the list.
+                return _dataList.Count;
+            }
+
+            return index.Column * rowsCount + index.Row;
+        }
+
+        /// <summary>
+        /// Converts a position back to a cell: position 7 with 3 columns gives row 7 / 3 = 2 and
+        /// column 7 % 3 = 1. Filling down 3 rows, position 5 gives row 5 % 3 = 2, column 5 / 3 = 1.
+        /// </summary>
+        private Index GetCell(int linearIndex)
+        {
+            if (!_fillDownColumns)
+            {
+                return Index(linearIndex / ColumnsCount, linearIndex % ColumnsCount);
+            }
+
+            // An empty list has no rows; position 0 is still the first cell.
+            var rowsCount = Math.Max(1, RowsCount);
+            return Index(linearIndex % rowsCount, linearIndex / rowsCount);
+        }
 
         public override Type TypeRole(Index index)
         {
@@ -93,9 +137,7 @@
                 }
             }
 
-            // Converts the position back to a cell: position 7 with 3 columns gives row 7 / 3 = 2
-            // and column 7 % 3 = 1.
-            var temp = Index(index / ColumnsCount, index % ColumnsCount);
+            var temp = GetCell(index);
             OnDataChanged(temp, temp, 0);
         }
 
